Selecting a load ID of 64 or above on a manual IRB action silently turns on an unrelated load, and asking whether such an ID is selected can answer yes because of that other load. The device would then ramp a load nobody chose. An ID that doesn't belong to the current load range should be ignored when stored and reported as not selected. IDs 0-63 must behave as before.

SetSelectedLoads builds a 64-bit mask with 1UL << id and then shifts it down by 32 times HighLoadMask, relying on the final cut to 32 bits to drop IDs from the other window. That holds only while the ID is below 64. In C#, a shift on a ulong uses just the low six bits of the count, so an ID of 64 or more wraps round and lands on a bit that belongs to a real load. Because the parameter is a sequence of bytes, anything up to 255 can arrive. SetManualIRB is created for the Set_Manual_IRB skill, so a wrong bit here most likely ends up in what a device is told to ramp.

Take window 0 and the single ID 64. Today 1UL << 64 is the same as 1UL << 0, the mask becomes 1, and load 0 is selected. In window 1, ID 100 becomes bit 36, moves down to bit 4, and load 36 is selected. With the new lines the positions work out as 64 and 68, both outside 0-31, so both IDs are skipped and the mask stays 0.

IsLoadSelected has the same flaw on the reading side. Its shift count is loadId minus the window base, so with mask 1 in window 0, asking about 64 shifts by zero and answers true. The neighbouring window is safe only by luck: ID 5 in window 1 gives a count of -27, which C# treats as 37, and a 32-bit mask shifted that far is zero. Fixing only the write would still leave a query for 64 echoing load 0, so both methods need the same rule.

I could simply reject IDs above 63 before the existing shift, but then the window test would remain implicit in the shifting, and each method would carry its own version of it. I prefer one small private helper that turns an ID into its bit within the current window and says whether it lies in 0-31. The writer then sets that bit directly and no longer needs the downward shift, and the reader returns false when there is no such bit. Throwing on a foreign ID would be the wrong choice: IDs from the other window are dropped quietly today, and callers may depend on that. The stored layout is untouched, since the mask still goes into the same 32 bits starting at bit 16.

Tests should pin the edges in both windows: 0, 31, 32 and 63 keep their present results, while 64, 96 and 255 set nothing and read as unselected even when the mask is full. A mixed list such as 3, 40 and 64 in window 0 should leave only bit 3 set. One consequence to accept is that words already saved with a wrapped bit keep it, because nothing in the value shows which ID was meant.

@@ -199,12 +199,16 @@
         var loadMask = 0UL;
         foreach (var id in selectedLoads)
         {
-            loadMask |= 1UL << id;
-        }
-
-        // The 64-bit mask is shifted down by 32 × window and cut to 32 bits, so IDs from the other
-        // window drop out. For example, in window 0, ID 40 is lost and ID 3 sets bit 3.
-        row.var_1 = (row.var_1 & ~((ulong)UInt32.MaxValue << 16)) | ((loadMask >> (int)(HighLoadMask * 32) & (ulong)UInt32.MaxValue) << 16);
+            // IDs outside the current window have no bit in the mask and are skipped. For example,
+            // in window 0, IDs 40 and 64 are skipped and ID 3 sets bit 3.
+            if (TryGetMaskBit(id, out var bit))
+            {
+                loadMask |= 1UL << bit;
+            }
+        }
+
+        // Only bits 0-31 can be set here, so the mask fits its 32-bit field as it stands.
+        row.var_1 = (row.var_1 & ~((ulong)UInt32.MaxValue << 16)) | (loadMask << 16);
         row.saved = row.RowModifiedSavedValue;
     }
 
@@ -217,10 +221,25 @@
             return false;
         }
 
-        // - binds tighter than >>, so the shift amount is loadId minus the window base. loadId
-        // should therefore lie in the current window.
-        var check = loadMask >> loadId - (32 * (int)HighLoadMask);
+        // An ID outside the current window has no bit in the mask, so it is never selected.
+        if (!TryGetMaskBit(loadId, out var bit))
+        {
+            return false;
+        }
+
+        var check = loadMask >> bit;
         return (check | 0x01) == check;
+    }
+
+    /// <summary>
+    /// Maps a load ID to its mask bit, 0-31, in the current load window. Returns false when the
+    /// ID lies outside that window.
+    /// </summary>
+    private bool TryGetMaskBit(byte loadId, out int bit)
+    {
+        // The range check matters because a 64-bit shift wraps its count: 64 would act as 0.
+        bit = loadId - (32 * (int)HighLoadMask);
+        return bit >= 0 && bit < sizeof(UInt32) * 8;
     }
 
     public override void SetDefaultValues()
